The level complete screen always grants a fixed 100 coins and never tells the player how many they earned. Designers should be able to tune the win reward per scene from the Inspector. The panel should optionally show the amount just awarded, and the current 100-coin default must stay.

On a win, the Start branch for GameConstants.Iswin adds a literal 100 to the "Coins" PlayerPref. The comment above it repeats that number. Changing the reward means changing code, and nothing on the level complete panel reflects the coins gained. The class already exposes its panels as public GameObject fields wired in the Inspector, and UnityEngine.UI is imported, so an Inspector-tunable amount and an optional Text label fit the way this script is already set up.

I add a public int winCoins that defaults to 100 and use it in place of the literal. A public field set in the Inspector is the same mechanism the script uses for levelComplete, fail, RateUs and Loading, so it is the natural choice. Reading the reward from another PlayerPrefs key would mix a design setting into saved player data. A GameConstants value would be shared by every scene instead of set per scene. Next to it I add a public Text winCoinsText. When it is assigned, the win branch sets it to a plus sign followed by the amount. When it is left empty, nothing is written. Scenes that are not updated keep working, and the scene built by the example program, which assigns no label, behaves as today.

Edge cases: the field initializer keeps 100 for any component created without an Inspector override, so the stored coin totals and the save format stay unchanged. The label is only touched inside the win branch. The fail and water paths stay silent about coins, as they are now. I don't clamp negative values. A designer who enters one gets exactly what they typed, which matches how the other Inspector references are taken as given. I update the comment above the coin line so it no longer claims a fixed 100.

Example: with "Coins" at 250 and the default winCoins, a win stores 350, as it does now, and an assigned label reads "+100". With winCoins set to 150, the same win stores 400 and the label reads "+150". A test should check that a default component still adds exactly 100, and that a custom value is both stored and shown.

@@ -15,6 +15,10 @@
 
 	public GameObject RateUs;
 	public GameObject Loading;
+	// Coins granted for each win. 100 keeps the previous reward.
+	public int winCoins = 100;
+	// Optional label on the level complete panel that shows the coins just earned.
+	public Text winCoinsText;
 	// Use this for initialization
 	void Start()
 	{
@@ -43,8 +47,12 @@
 
 
 			GameConstants.EnemyCount = 0;
-			// Every win adds 100, for example 250 becomes 350.
-			PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 100);
+			// Every win adds winCoins, 100 by default, for example 250 becomes 350.
+			PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + winCoins);
+			if (winCoinsText != null)
+			{
+				winCoinsText.text = "+" + winCoins;
+			}
 			// Each caller sets adid just before the interstitial call: 3 for a win, 1 for a fail,
 			// 2 for water, 4 for home or menu.
 			GameConstants.adid = 3;
